The batch IO-map settings hold a name and an offset for both word and bit registers, but only one spacing between slaves, and that one is for word addresses. An installation whose bit addresses need a different spacing from its word addresses cannot express that. Please allow an optional separate spacing for bit addresses; when it is not set, the existing interval applies to both. The settings should also be able to tell how far a slave's word and bit addresses lie from the configured start offset, given its position. Copies must keep the new setting, and settings that do not use it must save exactly as today.

The settings object treats word and bit registers as a pair almost everywhere: the copy constructor carries a bit register name and a bit register offset beside the other values, and the header describes both kinds of name and offset. The spacing breaks that symmetry. There is a single `Interval`, it starts at 16, and its comment says it is the word address offset interval. Nothing says what spacing bit addresses should have.

With `Interval` at 16 and all slaves selected, the slave at position 3 sits 48 word addresses past the start. If bit addresses need 128 per slave, the distance there should be 384, and today no property can hold that 128. The only way out is to change `Interval` itself, which moves the word addresses to 384 as well. The two needs cannot be met together.

I add a `BitInterval` where 0 means not set, and a read-only `EffectiveBitInterval` that resolves 0 to the word interval. With 16 and nothing set it yields 16; with 16 and 128 it yields 128; if someone later changes `Interval` to 32 without touching the bit setting, it follows to 32. That last case is why I do not simply start the new field at 16: a fixed 16 would quietly stop matching as soon as the word interval changed.

A nullable int would also express "not set", and so would a separate on/off flag. The flag means two settings that have to agree, and the nullable type needs extra care when it is written as XML. Zero is a reasonable marker, because a spacing of zero would put every slave's bits on the same address. The cost is that nobody can ask for that overlap through the bit setting alone, which I accept and state in the comment. Negative values pass through untouched, just as `Interval` accepts them now.

Saved data needs some thought. These settings belong to slave parameters and are probably written out with the project through the XML serializer, though I still have to check that. A plain new public property would then add an element to every saved file. Marking it with `DefaultValue(0)` makes the serializer leave it out while it is 0, and reading a file without the element leaves the field at its initial 0. The two zeros have to stay equal, so the field comment says so. `EffectiveBitInterval` has no setter, so the XML serializer skips it without any attribute.

The attribute lives in `System.ComponentModel`, so that namespace has to be imported. It is part of the standard library.

An interval on its own leaves each piece of fill code to work out the multiplication and the fallback by itself, and the fallback is the part that is easy to forget. So I also let the settings answer the question directly: `GetWordOffsetDistance` and `GetBitOffsetDistance` take a zero-based position and return how far that slave lies from the start. With all slaves selected, 16 and 128 give 48 and 384 for position 3, and 0 for position 0. With the bit setting at 0 both give 48. When only the selected device is processed, both return 0 whatever the position, since a single device sits at the configured offset itself.

I return a distance and not a finished address on purpose. The offsets are kept as text, and I do not know that every such text is a plain decimal number, so parsing it here would build in an assumption about its notation. Whoever formats the address can add the distance in the right form. A negative position has no meaning in this scheme, so it raises `ArgumentOutOfRangeException` in either mode; returning a distance before the start would only hide a caller's mistake.

The copy constructor must carry the new field too. Slave parameters build their own settings by copying the defaults of their device, so a bit interval of 128 on a device would otherwise turn into 0 on every slave created from it, with no sign that anything was lost. With a null source the method returns early and the bit interval stays unset, and the comment there should mention that. Nothing existing changes: `Interval` keeps its name, its default and its meaning, and both constructors keep their signatures. Fill code elsewhere will probably have to read the new values before a user sees different bit addresses.

A test should pin the fallback at 0, including after `Interval` changes, and the override at 128. It should check both distances at positions 0 and 3 in both selection modes, and the exception at -1. It should copy an object with a bit interval of 128 and find 128 in the copy, and find 0 after copying from null. Finally, serializing a fresh object to XML should produce no `BitInterval` element, while one set to 128 should survive a round trip.

@@ -1,12 +1,15 @@
 /*
  * Holds a list type for startup parameters and the settings for batch IO-map filling: word and bit
  * register names and offsets kept as text, whether one selected device or all slaves are
- * processed, the word offset interval, and the row to preselect next time. The copy constructor
+ * processed, the word offset interval with an optional separate one for bits, and the row to
+ * preselect next time. It also works out how far a slave's word and bit addresses lie from the
+ * configured start, given the slave's position. The copy constructor
  * fills every setting from a source object, and falls back to the field initializers when the
  * source is null.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.XPath;
 using System.Xml.Serialization;
 using EthercatParamsConfig.DeviceLibrary;
@@ -65,6 +68,11 @@
         /// The word address offset interval defaults to 16 unless changed.
         /// </summary>
         private int interval = 16;
+        /// <summary>
+        /// 0 means not set, so bit addresses follow the word interval. This initial value must
+        /// match the DefaultValue on BitInterval, which keeps an unset value out of saved XML.
+        /// </summary>
+        private int bitInterval = 0;
         private int selectedRowIndex;
         /// <summary>
         /// 字寄存器名称
@@ -90,6 +98,15 @@
         /// 字地址偏移间隔
         /// </summary>
         public int Interval { get { return interval; } set { interval = value; } }
+        /// <summary>
+        /// 位地址偏移间隔，0表示未单独设置，沿用字地址偏移间隔
+        /// </summary>
+        [DefaultValue(0)]
+        public int BitInterval { get { return bitInterval; } set { bitInterval = value; } }
+        /// <summary>
+        /// 实际生效的位地址偏移间隔
+        /// </summary>
+        public int EffectiveBitInterval { get { return bitInterval == 0 ? interval : bitInterval; } }
         /// <summary>
         /// 当批量方式为选中第N个设备的时候，用户选中第几行，下一次打开窗口的时候需默认选中
         /// </summary>
@@ -121,7 +138,7 @@
         public IOMapConfigParam(IOMapConfigParam source)
         {
             // With no source, every field keeps its initializer: empty names and offsets,
-            // SelectDevice, interval 16 and row 0.
+            // SelectDevice, interval 16, no separate bit interval and row 0.
             if (source == null)
             {
                 return;
@@ -134,7 +151,36 @@
             bitRegOffset = source.bitRegOffset;
             selectMethod = source.selectMethod;
             interval = source.interval;
+            bitInterval = source.bitInterval;
             selectedRowIndex = source.selectedRowIndex;
+        }
+
+        /// <summary>
+        /// How far the word address of the slave at this zero-based position lies from the
+        /// configured word offset.
+        /// </summary>
+        public int GetWordOffsetDistance(int position)
+        {
+            return GetOffsetDistance(position, interval);
+        }
+
+        /// <summary>
+        /// How far the bit address of the slave at this zero-based position lies from the
+        /// configured bit offset.
+        /// </summary>
+        public int GetBitOffsetDistance(int position)
+        {
+            return GetOffsetDistance(position, EffectiveBitInterval);
+        }
+
+        private int GetOffsetDistance(int position, int spacing)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            // A single selected device sits at the configured offset itself.
+            return selectMethod == SelectMethodEnum.AllSlaves ? position * spacing : 0;
         }
     }
 }
